Binding an array value reads the controller's current contents and then immediately overwrites them with the supplied values. The contents that were read stay locked inside the object, so code cannot learn what was there before or read the address again later. Let callers obtain the raw elements from the last read, and re-read them on demand without writing. Construction must behave as it does today.

The constructor does two jobs in a fixed order: it picks a read handler from the type code and fills m_rawValues, then it calls SetValue with the supplied values, which go to the same PLC address. The field is private and hidden from the debugger, and nothing on the class hands it out. So the controller is asked for its contents, the answer is kept, and nobody outside can look at it. The read is also tied to construction: the only way to repeat it is to build another instance, and that writes again.

Both needs are met by giving the existing switch its own method. RefreshRawValues holds the type code dispatch, the constructor calls it first and SetValue second, and the order of controller traffic is unchanged. GetRawValues returns the result of the latest read without contacting the controller. I keep the two apart deliberately: the snapshot taken at construction is the only record of what the write replaced, and a single method that always re-read would lose it before the caller saw it.

I considered making GetValue go to the controller instead. That would change what existing users of the value get, and it would raise the question of turning T0 elements into T1 elements, which the read side does not need to answer. An optional constructor flag to skip the write is another route, but it would leave the read contents just as unreachable. The new methods speak in T0, the raw type, and leave the bound value alone. PlcReadWrite builds these objects with a type and a source array, and that constructor signature stays the same.

Take an Int array of three elements where the controller holds 1, 2, 3 and the caller binds 7, 8, 9. Today 1, 2, 3 lands in the private field, 7, 8, 9 is written, and the old numbers cannot be retrieved. With the change, GetRawValues returns 1, 2, 3 right after construction. If the PLC program later sets the middle element to 5, RefreshRawValues followed by GetRawValues gives 7, 5, 9, with no write from our side. Calling GetRawValues alone at that point still gives 1, 2, 3, which the comments should make plain.

GetRawValues hands out a clone, so a caller who sorts or edits the result does not disturb the stored snapshot; the elements are copied shallowly, which is enough for the numeric, byte and char types the switch names. An unsupported type code still throws NotSupportedException from the constructor before anything is written, because the refresh comes first. The field's comment ties it to the constructor's read, so it has to be reworded. A test should pin down the read-then-write order at construction, the snapshot surviving a later SetValue, a refresh that issues one read and no write, and the independence of the returned array. How a failed read reports itself still has to be checked before relying on a refresh for diagnostics.

@@ -16,12 +16,25 @@
 internal sealed class PlcArrayValue<T0, T1> : TypedPlcValue<T0[], T1[]>
 {
     /// <summary>
-    /// Holds the raw array from the constructor's read; only Read sets it, and SetValue leaves it
-    /// unchanged.
+    /// Holds the raw array from the most recent read, first made by the constructor and repeated by
+    /// RefreshRawValues; only Read sets it, and SetValue leaves it unchanged.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private T0[] m_rawValues;
     public PlcArrayValue(PlcType plcType, T1[] values) : base(plcType, values)
+    {
+        RefreshRawValues();
+
+        // Runs after the read, so once the read returns the constructor goes on to write the
+        // supplied values to the same PLC address.
+        SetValue(values);
+    }
+
+    /// <summary>
+    /// Reads the array from the PLC address again and replaces the raw values kept from the
+    /// previous read. Nothing is written to the controller and the bound value is not touched.
+    /// </summary>
+    public void RefreshRawValues()
     {
         // Pairs each type code with a handler and a raw element type. Double and Real share the
         // Real handler, DInt and DWord share DWord, and Char is read as char through the Byte
@@ -90,10 +103,16 @@
             }
             default: throw new NotSupportedException();
         }
-
-        // Runs after the read, so once the read returns the constructor goes on to write the
-        // supplied values to the same PLC address.
-        SetValue(values);
+    }
+
+    /// <summary>
+    /// Returns a copy of the raw values from the most recent read, without contacting the
+    /// controller. Until RefreshRawValues is called, these are the contents the address had before
+    /// the constructor wrote the supplied values.
+    /// </summary>
+    public T0[] GetRawValues()
+    {
+        return (T0[]) this.m_rawValues.Clone();
     }
 
     public override object GetValue()
